Re-applying a buff that is already active on a side does nothing today. The original entry keeps its old remaining time and value. The effect object that came with the second application is never tracked, so this component never destroys it. Casting a buff again should restart it with the new duration and value, and clean up the effect it replaces.

Other code also has no way to manage buffs directly. It cannot end one buff before its timer runs out, wipe one side's buffs or both (for example between rounds), or ask how many seconds a buff has left. This is needed for resets and for showing remaining time.

Right now AddBuff chooses one of the two dictionaries from the character type. For CharacterType_Player it uses mBuffEffectTeam0, and for CharacterType_PVP_Enermy it uses mBuffEffectTeam1. It adds the container only if the skill string is not already a key. The comment above that code states the rule: the first entry wins and keeps its remaining time. Any other character type is dropped.

The problem is what happens to the rejected container. It carries its own mEffectObject, which is a GameObject the caller has already created. That object is never stored in either dictionary, so Update never sees it. It is never passed to DestroyBuff, and this component has no other way to reach it. Every repeated cast of an active skill therefore leaves one orphaned effect object in the scene, and this class does nothing about it.

The gameplay result is just as odd. Take a player Skill_12 buff added with 5 seconds and value 0.2. After 3 seconds the same skill is added again with 5 seconds and value 0.3. Under the present lines the entry still has 2 seconds left and still reports 0.2 from GetBuffValue. The critical bonus in the character controller then keeps using the weaker value, and the buff ends 2 seconds later even though the player just re-cast it. Under the new lines the second container replaces the first. It runs for its full 5 seconds and reports 0.3, and the first container's effect object is destroyed.

I considered two ways to refresh. The first keeps the existing container, copies the new time and value into it, and destroys the incoming effect object. The second swaps the whole container in and destroys the old effect. I prefer the swap. Destroying an object the caller has just handed over is surprising, because the caller may still hold a reference to it. It is more natural for the newest cast to own the visible effect. The swap also needs no write access to the private mIsTimeSet from outside BuffContainer. A plain indexer assignment into the dictionary does it in one step.

One edge case needs care: the caller might pass the same effect object in the new container, or even pass the very same container twice. If the old and new mEffectObject are the same object, destroying the old one would also destroy the effect the new entry relies on. So the old buff is only destroyed when its effect object differs from the incoming one. When the identical container is added twice, the effect objects match, nothing is destroyed, and the assignment just puts the same container back. Its timer is not restarted in that case, because the remaining time lives in that container and has already been counted down. That is acceptable. A caller who wants a fresh timer builds a new container with CreateBuffInfo, as it already does.

Three operations (add, remove, and query) all need the "which dictionary for this character type" choice. So I pull it into one private GetBuffTable that returns mBuffEffectTeam0, mBuffEffectTeam1, or null for any other type. AddBuff returns early on null, which keeps today's rule that other character types are not stored. I leave IsActiveBUFF and GetBuffValue as they are. They already work, and GetBuffValue is what the monster code reads for Skill_07. There is no reason to touch them for this feature.

For early removal, RemoveBuff looks up the key in the chosen table. It returns false when the table is null or the key is missing. Otherwise it removes the entry and calls BuffContainer.DestroyBuff, the same cleanup Update performs on expiry. Returning a bool lets a caller tell whether anything was actually active. I use TryGetValue with the null check joined by "or". The compiler's definite-assignment rules accept the out variable after that condition, because both sides must be false to reach the removal.

ClearBuffs empties one side. It walks the table's values, destroys each effect, and then clears the dictionary. Destroying inside the foreach is safe. DestroyBuff only calls Unity's Destroy, which is deferred and does not touch the dictionary, so the collection is not changed while it is enumerated. The Clear happens after the loop. ClearAllBuffs simply runs ClearBuffs for the player side and the PVP enemy side. Those are the only two sides this component tracks.

There is a possible conflict with Update's foreach over the keys. Could RemoveBuff or ClearBuffs change a dictionary during that enumeration? Update never calls them. Another component's Update runs before or after this one, never in the middle of its loop, since everything is on Unity's main thread. So the "collect first, remove after" pattern in Update stays sound, and I leave Update unchanged.

For the remaining-time query, BuffContainer gets a GetRemainTime that returns mIsTimeSet for a timed buff and 0 for one without a timer. This follows the same convention GetBuffValue uses when it returns 0 for "nothing there". On the component, GetBuffRemainTime returns 0 when the side is unknown or the buff is not active, and otherwise asks the container. Because CheckTimeDone clamps an expired timer to 0 before Update removes the entry, the value never goes negative. For example, a buff added with 0.5 seconds and seen through two 0.2-second frames reports about 0.1. After the third frame it is gone, so the answer is 0.

A few comments become false and have to be fixed. The comment in AddBuff describes the first-entry-wins rule, so it is rewritten to describe the replacement and the conditional destruction of the old effect. The file header says AddBuff registers a container and that IsActiveBUFF and GetBuffValue read it back. It now also needs to mention the replacement, the remaining-time query, and the three ways to end buffs early.

Callers notice two things. First, re-adding an active skill now replaces it instead of being ignored. Second, there are five new public methods. Nothing else in the public surface changes. The dictionaries keep their names and types, GetInstance is untouched, and IsActiveBUFF and GetBuffValue behave exactly as before for every key and character type. The uses of GetInstance, IsActiveBUFF and GetBuffValue elsewhere in the program therefore compile and behave as before. The only difference is that after a re-cast they see the newer value.

A test should pin down several things. Adding Skill_12 twice with different times and values leaves exactly one entry, holding the second value and the second time. The first effect object is destroyed and the second is not. Adding the same container twice destroys nothing. RemoveBuff returns true once and false on the second call, and IsActiveBUFF turns false afterwards. ClearBuffs for the player side leaves the PVP enemy side alone, while ClearAllBuffs empties both. GetBuffRemainTime gives 0 for an untimed buff, for a missing key, and for a character type that is neither side.

@@ -1,8 +1,9 @@
 /*
  * Tracks active buffs for two sides of the field, one dictionary per side keyed by skill string.
- * AddBuff registers a BuffContainer under the player or PVP enemy side, and IsActiveBUFF and
- * GetBuffValue read it back. Update counts down timed entries every frame, removing each expired
- * one and destroying its effect object. Other code reaches the component through GetInstance,
+ * AddBuff registers a BuffContainer under the player or PVP enemy side, replacing any buff of the
+ * same skill, and IsActiveBUFF, GetBuffValue and GetBuffRemainTime read it back. Update counts down
+ * timed entries every frame, removing each expired one and destroying its effect object; RemoveBuff,
+ * ClearBuffs and ClearAllBuffs end buffs early in the same way. Other code reaches the component through GetInstance,
  * which caches the one found on the game controller's field object.
  */
 using UnityEngine;
@@ -72,6 +73,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Seconds left before a timed buff expires; 0 for a buff without a timer.
+        /// </summary>
+        public float GetRemainTime()
+        {
+            if (!mIsTimeBuff)
+                return 0;
+
+            return mIsTimeSet;
+        }
     }
 
 
@@ -97,6 +109,19 @@
             _instance = csPlayGameController.GetGameController().mGameFieldObject.GetComponent<csFieldBUFF_DEBUFF>();
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Picks the buff table of a side; null for character types other than the two sides.
+    /// </summary>
+    private Dictionary<string, BuffContainer> GetBuffTable(csHPBase.CharacterType _charType)
+    {
+        if (_charType == csHPBase.CharacterType.CharacterType_Player)
+            return mBuffEffectTeam0;
+        else if (_charType == csHPBase.CharacterType.CharacterType_PVP_Enermy)
+            return mBuffEffectTeam1;
+
+        return null;
     }
 
     void Destory()
@@ -164,18 +189,21 @@
     /// <param name="_charType">Character 타입</param>
     public void AddBuff(BuffContainer _buffInfo, csHPBase.CharacterType _charType)
     {
-        // A key already present is ignored, so adding the same skill again keeps the first entry
-        // and its remaining time. Character types other than the two sides are not stored.
-        if (_charType == csHPBase.CharacterType.CharacterType_Player)
-        {
-            if (!mBuffEffectTeam0.ContainsKey(_buffInfo.mSkillString))
-                mBuffEffectTeam0.Add(_buffInfo.mSkillString, _buffInfo);
-        }
-        else if (_charType == csHPBase.CharacterType.CharacterType_PVP_Enermy)
-        {
-            if (!mBuffEffectTeam1.ContainsKey(_buffInfo.mSkillString))
-                mBuffEffectTeam1.Add(_buffInfo.mSkillString, _buffInfo);
-        }
+        // A skill that is already active is replaced by the new entry, so casting it again
+        // restarts its time and takes the new value. The old effect object is destroyed unless
+        // the new entry reuses it. Character types other than the two sides are not stored.
+        Dictionary<string, BuffContainer> _table = GetBuffTable(_charType);
+        if (_table == null)
+            return;
+
+        BuffContainer _oldBuff;
+        if (_table.TryGetValue(_buffInfo.mSkillString, out _oldBuff))
+        {
+            if (_oldBuff.mEffectObject != _buffInfo.mEffectObject)
+                BuffContainer.DestroyBuff(_oldBuff);
+        }
+
+        _table[_buffInfo.mSkillString] = _buffInfo;
     }
 
     /// <summary>
@@ -221,4 +249,63 @@
         
         return 0;
     }
+
+    /// <summary>
+    /// 버프의 남은 시간을 가져온다. 없는 버프나 시간 없는 버프는 0.
+    /// </summary>
+    /// <param name="_buffKey">버프 키</param>
+    /// <param name="_charType">캐릭터 타입</param>
+    /// <returns></returns>
+    public float GetBuffRemainTime(string _buffKey, csHPBase.CharacterType _charType)
+    {
+        Dictionary<string, BuffContainer> _table = GetBuffTable(_charType);
+        BuffContainer _buff;
+        if (_table == null || !_table.TryGetValue(_buffKey, out _buff))
+            return 0;
+
+        return _buff.GetRemainTime();
+    }
+
+    /// <summary>
+    /// 버프를 즉시 종료하고 이펙트를 제거한다. 활성 버프가 없으면 false.
+    /// </summary>
+    /// <param name="_buffKey">버프 키</param>
+    /// <param name="_charType">캐릭터 타입</param>
+    /// <returns></returns>
+    public bool RemoveBuff(string _buffKey, csHPBase.CharacterType _charType)
+    {
+        Dictionary<string, BuffContainer> _table = GetBuffTable(_charType);
+        BuffContainer _buff;
+        if (_table == null || !_table.TryGetValue(_buffKey, out _buff))
+            return false;
+
+        _table.Remove(_buffKey);
+        BuffContainer.DestroyBuff(_buff);
+        return true;
+    }
+
+    /// <summary>
+    /// 한쪽 팀의 버프를 모두 종료하고 이펙트를 제거한다.
+    /// </summary>
+    /// <param name="_charType">캐릭터 타입</param>
+    public void ClearBuffs(csHPBase.CharacterType _charType)
+    {
+        Dictionary<string, BuffContainer> _table = GetBuffTable(_charType);
+        if (_table == null)
+            return;
+
+        foreach (BuffContainer _buff in _table.Values)
+            BuffContainer.DestroyBuff(_buff);
+
+        _table.Clear();
+    }
+
+    /// <summary>
+    /// 양쪽 팀의 버프를 모두 종료한다.
+    /// </summary>
+    public void ClearAllBuffs()
+    {
+        ClearBuffs(csHPBase.CharacterType.CharacterType_Player);
+        ClearBuffs(csHPBase.CharacterType.CharacterType_PVP_Enermy);
+    }
 }
